Two StepLog tests switch a name's toggle on and only switch it back off on their last line. The tables are static and persist across tests, so if any assertion in between fails, the name stays on for the rest of the run and can make unrelated tests fail. The toggles should always be switched back off, whether the checks pass or fail.

The file header says each test switches its toggles back off because the tables persist across tests. Both StepLog tests do that only on their final lines. `ToggledNameLogsBetweenStartAndEnd` turns on "load" with `Assert.True(StepLog.toggle("load"))` and turns it off with `Assert.False(StepLog.toggle("load"))` at the very end. `NamesNotToggledOnOrNotStartedLogNothing` turns on "idle" and calls `StepLog.toggle("idle")` again after `Assert.Empty`. An xUnit assertion throws, so any failing check in between skips the cleanup, and the name stays toggled on in the shared static table for the rest of the process.

For example, suppose `StepLog.log` formatted "step {0}" with 1 as "step  1". Today `Assert.Equal(new[] { "Start", "step 1" }, entries)` throws, and the later `end` and the closing toggle never run. "load" stays on, and any later test in the same run that calls `StepLog.toggle("load")` gets false instead of true. That produces a second, misleading failure far from the real one. With the cleanup in a finally block, the same run reports only the formatting failure, and "load" is off again afterwards.

The natural way is try/finally. The subtle part is that `toggle` flips the state and returns the new one, so a finally block that calls it unconditionally could switch a name on that is already off. I keep the returned state in a local. In the first test, the local is updated when the test switches the name off itself, and the finally block toggles only while the local says the name is still on. If the first toggle unexpectedly returns false, the name is already off and nothing is done. If the closing toggle unexpectedly returns true, `Assert.False` fails and the finally block flips it once more, back to off. I considered toggling before every test in a shared setup, but the tables are keyed by the names each test picks, and the file's pattern is that each test cleans up its own names. That keeps the fix local.

The "idle" test also gets a sharper check. Today it ignores what its first toggle returns, so if "idle" were already on, the first toggle would switch it off, and the empty-list check would rest on a state nobody asserted. It now asserts that the toggle returned true. The cleanup toggle then runs only when the name is actually on, so it still ends off. The "off" part of that test toggles nothing and stays as it is. The StepTime tests use no toggles, so they are unaffected.

No check is dropped or loosened. Every assertion stays in the same order, and the header comment about switching toggles back off becomes true even on failure. A started-but-not-ended "load" after a failure is left alone. No other test uses that name, and ending it would rest on `end` behaviour this test is itself checking.

@@ -37,20 +37,32 @@
     [Fact]
     public void ToggledNameLogsBetweenStartAndEnd()
     {
-        Assert.True(StepLog.toggle("load"));
-        // The list kept here is the one the log appends to, so later lines show up in it, and end
-        // with true empties it.
-        var entries = StepLog.logTable["load"];
-        StepLog.start("load");
-        StepLog.log("load", "step {0}", 1);
-        Assert.Equal(new[] { "Start", "step 1" }, entries);
-        // The name goes in double angle brackets, followed by one line per entry, each ending in a
-        // newline.
-        Assert.Equal($"<<load>>{Environment.NewLine}Start{Environment.NewLine}step 1{Environment.NewLine}",
-            StepLog.makeTableString("load", entries));
-        StepLog.end("load", true);
-        Assert.Empty(entries);
-        Assert.False(StepLog.toggle("load"));
+        var on = StepLog.toggle("load");
+        // If any check below fails, the finally still switches the toggle back off, so the name does
+        // not stay on in the shared table for later tests.
+        try
+        {
+            Assert.True(on);
+            // The list kept here is the one the log appends to, so later lines show up in it, and end
+            // with true empties it.
+            var entries = StepLog.logTable["load"];
+            StepLog.start("load");
+            StepLog.log("load", "step {0}", 1);
+            Assert.Equal(new[] { "Start", "step 1" }, entries);
+            // The name goes in double angle brackets, followed by one line per entry, each ending in a
+            // newline.
+            Assert.Equal($"<<load>>{Environment.NewLine}Start{Environment.NewLine}step 1{Environment.NewLine}",
+                StepLog.makeTableString("load", entries));
+            StepLog.end("load", true);
+            Assert.Empty(entries);
+            on = StepLog.toggle("load");
+            Assert.False(on);
+        }
+        finally
+        {
+            if (on)
+                StepLog.toggle("load");
+        }
     }
 
     [Fact]
@@ -62,11 +74,19 @@
         // A name never toggled on gets no table entry at all, even after start, log and end.
         Assert.False(StepLog.logTable.ContainsKey("off"));
 
-        StepLog.toggle("idle");
-        StepLog.log("idle", "x");
-        // Toggled on but not started, the log drops the line.
-        Assert.Empty(StepLog.logTable["idle"]);
-        StepLog.toggle("idle");
+        var idle = StepLog.toggle("idle");
+        try
+        {
+            Assert.True(idle);
+            StepLog.log("idle", "x");
+            // Toggled on but not started, the log drops the line.
+            Assert.Empty(StepLog.logTable["idle"]);
+        }
+        finally
+        {
+            if (idle)
+                StepLog.toggle("idle");
+        }
     }
 }
 
